The gift review window handles only one gift at a time. When the same giver has several gifts waiting, the volunteer has to find and pick that person again for each one, because the picker empties after every success. Moving a batch to one fund takes a separate click per gift. After a refusal the selection is also lost, so trying again can hit the wrong gift.

Let the volunteer select several gifts and give them all the same person or fund in one go. One refused gift must not hold up the others, and refused gifts should stay selected, with the reason shown.

The grid is set up with MultiSelect false and FullRowSelect, and both action handlers lean on that: each checks GridReview.SelectedRows.Count, converts the hidden GiftId cell of SelectedRows[0], and makes one database call. So the limit of one gift per click comes from two things together, the grid setting and the indexing. Turning the setting on alone would be worse than leaving it off, since several rows would look selected while only one was handled.

The cost is highest for assigning a person. After a successful call the handler runs _personPicker.ClearPerson(), which is sensible for a single gift because the next one usually belongs to somebody else. For a giver with several gifts in the queue it means finding the same person again every time. Moving to a fund is milder, since the combo keeps its selection, but it still costs a row selection, a click and a full reload per gift.

There is a second weakness in the same lines. On a failure the picker deliberately keeps its person for another try, yet Reload runs regardless and rebuilds the rows, so the selection that the failed call belonged to is gone. The grid then probably falls back to its first row. A volunteer who simply presses the button again may attach the person to a gift they never meant. Once several gifts can be selected, losing track of the refused ones would hurt more, so I treat restoring them as part of the same work.

Take three gifts with ids 12, 15 and 18 and a person with id 7. Today the volunteer selects 12, picks the person and assigns; the call gets 12 and 7, returns an empty string, the picker is cleared and the grid reloads. The same sequence follows for 15 and 18, which makes three searches and three reloads. With the new handler the three rows are selected together, SelectedGiftIds gives 12, 15, 18 if they stand in that order, the call runs for each with person 7, and there is one ClearPerson and one reload at the end.

Now suppose the call for 15 returns some refusal text and the other two return an empty string. ApplyToGifts hands back a list holding only 15 and sets error to that text. The picker keeps its person, the status label shows the refusal, and after the reload row 15 is selected again if it is still in the queue. Pressing the button once more retries exactly that gift. Under the present lines a refusal for 15 shows the same text, but nothing puts the selection back on 15.

I make one database call per gift through the existing methods instead of wanting a batch method. The gifts are independent review items, and the form already has a clear per-gift contract, where an empty string means success and anything else is a message for the user. An all-or-nothing batch would need new database work, and it would let one odd gift block the others, which is the opposite of what a review queue wants.

Another option the code suggests is to keep single selection and merely stop clearing the picker after a success. That would save the repeated search, but it leaves a person chosen while the selection moves on to a different giver's gift, which invites a wrong match with one careless click. Selecting the gifts first and clearing the picker once all of them are done keeps the existing safeguard and still removes the repetition.

Both handlers now share the same shape, so the loop and the ending go into helpers. ApplyToGifts takes the call as a Func from gift id to error text, which lets assigning and moving share one loop and differ there only in the database call. FinishAction holds the reload, the rule that a failed reload keeps its own message, and the reselection. Without that, the status rule would go on living in two copies, and the reselection would become two more.

When several gifts are refused I show only the first error. The form has a single status label, and joining messages could make it hard to read, particularly when the same reason comes back for every gift. The reselected rows show which gifts are affected, and once the first of them no longer fails, a retry brings up the next reason if there is a different one. The success text appears only when no gift failed, so a partial result is never presented as a complete one.

I walk GridReview.Rows and test Selected instead of using SelectedRows, because I want the order to be the one on screen whatever order the rows were clicked in. That decides which error counts as first. The ids are collected before any call is made and before the reload, so nothing depends on rows that are about to be cleared.

Reselecting needs some care with the grid. Setting CurrentCell brings a row into view, but it also changes the selection, and it must point at a visible cell, so the hidden GiftId column cannot be used. I clear the selection, make the GiftDate cell of the first refused row current, and then mark each refused row as selected. If a refused gift has left the queue in the meantime, no row matches and nothing is selected, and the next click gives the usual message asking for a choice. After a failed reload there are no matching rows either, and the failure message stays.

With one row selected and a successful call, the outcome is what it is now: one call, the same text, the picker cleared for an assignment, and a reload. An empty selection or a missing person or fund still gives the same two messages. The form's constructor keeps its signature, so FormOffering, which opens this window with no arguments, is unaffected. What a volunteer will notice is that Ctrl and Shift now extend the selection, and that an action covers everything highlighted.

That last point carries a small risk, as a careless drag can select more rows than intended. I accept it because the highlight is plain to see, and a confirmation question would need new wording. Exceptions are another limit: if a database call throws instead of returning text, the exception leaves the handler as it does today, gifts before it are already stored, and the grid is not refreshed. Expected refusals probably all arrive as text, but that still has to be checked against the two database methods.

A test should pin down the mixed case first: three selected gifts with the middle one refused must give three calls, one reload, the refusal text in the label, only the middle gift selected, and the person still in the picker. Next to it belong the all-successful case, where the picker is cleared once, and two different refusals, where the upper gift's text wins. A reload that fails after successful calls should still show its own message. The comments that speak of one selected gift need to change with the code, and any help text for this window should be checked for the same wording.

@@ -3,9 +3,10 @@
  * lets the user either attach a person chosen in the shared picker or move the gift to a fund
  * chosen in the combo box. The constructor hides the designer's search box and list, places the
  * picker, then builds the grid columns, fills the funds and loads the gifts, in that order because
- * Reload adds cell values by column position. Each action handler reads the hidden gift id of the
- * selected row and calls the database. It then reloads the whole grid and puts its own result
- * message back in the status label unless the reload failed.
+ * Reload adds cell values by column position. Each action handler reads the hidden gift ids of all
+ * selected rows and calls the database once per gift. The whole grid is then reloaded, the gifts
+ * that failed are selected again, and the result message goes back in the status label unless the
+ * reload failed.
  */
 using PrineZo.CustomControls;
 using PrineZo.UI;
@@ -18,7 +19,7 @@
 namespace PrineZo
 {
     // The review queue for Tithe.ly gifts that still need a person or a fund.
-    // The volunteer picks the right person or fund for the selected gift.
+    // The volunteer picks the right person or fund, which is applied to every selected gift.
     public class FormTithelyUnmatched : Form
     {
         private System.ComponentModel.IContainer components;
@@ -68,12 +69,12 @@
 
         private void BuildGrid()
         {
-            // Columns are defined by hand below. Single full-row selection means SelectedRows[0]
-            // is always the one gift that the action handlers act on.
+            // Columns are defined by hand below. Full-row selection of several rows lets one action
+            // cover all gifts of the same giver, or all gifts that belong in the same fund.
             GridReview.AutoGenerateColumns = false;
             GridReview.AllowUserToAddRows = false;
             GridReview.AllowUserToDeleteRows = false;
-            GridReview.MultiSelect = false;
+            GridReview.MultiSelect = true;
             GridReview.ReadOnly = true;
             GridReview.RowHeadersVisible = false;
             GridReview.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -163,8 +164,8 @@
                         need);
                 }
                 // An empty queue shows its own message, and a successful load clears any earlier
-                // error. Because Reload runs after every action, the action handlers put their
-                // result message back afterwards.
+                // error. Because Reload runs after every action, FinishAction puts the result
+                // message back afterwards.
                 LabelStatus.Text = gifts.Count == 0 ? Strings.Tithely_NoUnmatched : string.Empty;
             }
             catch (Exception exc)
@@ -180,50 +181,102 @@
 
         private void ButtonAssign_Click(object sender, EventArgs e)
         {
+            List<int> giftIds = SelectedGiftIds();
             // The pattern both checks that a person is chosen with a positive id and binds it; a
             // null ChosenPerson fails the match.
-            if (GridReview.SelectedRows.Count == 0 || _personPicker.ChosenPerson is not { PersonId: > 0 } person)
+            if (giftIds.Count == 0 || _personPicker.ChosenPerson is not { PersonId: > 0 } person)
             {
                 LabelStatus.Text = Strings.Tithely_AssignNeed;
                 return;
             }
 
-            // The id comes from the hidden first column, so it survives even though it is never
-            // shown.
-            int giftId = Convert.ToInt32(GridReview.SelectedRows[0].Cells["GiftId"].Value, CultureInfo.InvariantCulture);
-            string error = OfferingDatabase.Instance.AssignTithelyGift(giftId, person.PersonId);
+            List<int> failedIds = ApplyToGifts(
+                giftIds,
+                giftId => OfferingDatabase.Instance.AssignTithelyGift(giftId, person.PersonId),
+                out string error);
             // An empty error string means success; any other text is shown to the user as the
             // result.
             string result = error.Length == 0 ? Strings.Tithely_AssignOk : error;
-            // The picker is cleared only on success, so after a failure the same person stays
-            // chosen for another try.
-            if (error.Length == 0)
+            // The picker is cleared only when every gift succeeded, so after a failure the same
+            // person stays chosen for another try.
+            if (failedIds.Count == 0)
                 _personPicker.ClearPerson();
 
+            FinishAction(failedIds, result);
+        }
+
+        private void ButtonMoveFund_Click(object sender, EventArgs e)
+        {
+            // The fund combo keeps its selection after the move, so the next gift can go to the
+            // same fund with one click.
+            List<int> giftIds = SelectedGiftIds();
+            if (giftIds.Count == 0 || ComboFund.SelectedItem is not OfferingDatabase.OfferingFund fund)
+            {
+                LabelStatus.Text = Strings.TithelyUnmatched_NeedFund;
+                return;
+            }
+
+            List<int> failedIds = ApplyToGifts(
+                giftIds,
+                giftId => OfferingDatabase.Instance.MoveTithelyGiftFund(giftId, fund.FundId),
+                out string error);
+            FinishAction(failedIds, error.Length == 0 ? Strings.Tithely_FundOk : error);
+        }
+
+        // The ids from the hidden first column of the selected rows, from the top of the grid down.
+        private List<int> SelectedGiftIds()
+        {
+            var giftIds = new List<int>();
+            foreach (DataGridViewRow row in GridReview.Rows)
+            {
+                if (row.Selected)
+                    giftIds.Add(Convert.ToInt32(row.Cells["GiftId"].Value, CultureInfo.InvariantCulture));
+            }
+            return giftIds;
+        }
+
+        // Makes one database call per gift and returns the ids of the gifts that failed. A failure
+        // does not stop the rest; error is the first failure's text, or empty if there was none.
+        private static List<int> ApplyToGifts(List<int> giftIds, Func<int, string> applyToGift, out string error)
+        {
+            var failedIds = new List<int>();
+            error = string.Empty;
+            foreach (int giftId in giftIds)
+            {
+                string giftError = applyToGift(giftId);
+                if (giftError.Length == 0)
+                    continue;
+
+                failedIds.Add(giftId);
+                if (error.Length == 0)
+                    error = giftError;
+            }
+            return failedIds;
+        }
+
+        // Reloads the grid, shows the result and selects the failed gifts again for another try.
+        private void FinishAction(List<int> failedIds, string result)
+        {
             Reload();
-            // If the reload failed, its failure message is kept instead of the assignment result.
+            // If the reload failed, its failure message is kept instead of the action's result.
             if (LabelStatus.Text != Strings.Tithely_SyncFailed)
                 LabelStatus.Text = result;
-        }
-
-        private void ButtonMoveFund_Click(object sender, EventArgs e)
-        {
-            // The fund combo keeps its selection after the move, so the next gift can go to the
-            // same fund with one click.
-            if (GridReview.SelectedRows.Count == 0 || ComboFund.SelectedItem is not OfferingDatabase.OfferingFund fund)
-            {
-                LabelStatus.Text = Strings.TithelyUnmatched_NeedFund;
+
+            if (failedIds.Count == 0)
                 return;
-            }
-
-            int giftId = Convert.ToInt32(GridReview.SelectedRows[0].Cells["GiftId"].Value, CultureInfo.InvariantCulture);
-            string error = OfferingDatabase.Instance.MoveTithelyGiftFund(giftId, fund.FundId);
-            string result = error.Length == 0 ? Strings.Tithely_FundOk : error;
-
-            Reload();
-            // As with assigning, a failed reload keeps its failure message instead of this result.
-            if (LabelStatus.Text != Strings.Tithely_SyncFailed)
-                LabelStatus.Text = result;
+
+            GridReview.ClearSelection();
+            foreach (DataGridViewRow row in GridReview.Rows)
+            {
+                if (!failedIds.Contains(Convert.ToInt32(row.Cells["GiftId"].Value, CultureInfo.InvariantCulture)))
+                    continue;
+
+                // Making a cell current scrolls to it but resets the selection, so this is done for
+                // the first row only. The cell must be a visible one, which GiftId is not.
+                if (GridReview.SelectedRows.Count == 0)
+                    GridReview.CurrentCell = row.Cells["GiftDate"];
+                row.Selected = true;
+            }
         }
 
         private void ButtonHelp_Click(object sender, EventArgs e)
